The permission tree does not always show the actions a menu really has. When the user-action table holds several rows for one menu, only the first row's mask is used, so actions granted by the others are missing. A mask with its highest bit set is treated as having no actions at all. A menu whose mask matches no known action is still drawn with the icon for menus that have actions. Every granted action should appear under its non-root menu, and the icon should agree with what is listed. Anyone reviewing permissions relies on this tree.

The tree gets a menu's actions in two steps: `GetMenuActions` turns the user-action rows into one integer mask, and `InitTreeChild` decides from that integer whether to call `InitAction` and which image to give the node. Both steps lose information, and in both cases the result looks like a perfectly normal tree with something missing. Nothing throws, so a person reading the tree has no hint that it is incomplete.

The first loss is in `GetMenuActions`. It selects all rows for the menu into `rows`, returns 0 when there are none, and otherwise converts `rows[0]["ActionValue"]` and ignores the rest. The comment on `_UserActionData` even states that only the first matching row is read. Suppose a menu has two rows, with values 1 and 4. Today the method returns 1, and the action worth 4 never reaches the tree. If the rows come in the other order it returns 4, and the action worth 1 is the one that disappears. If the first row holds 0, the menu shows no actions whatever the second row says.

The column is a bit mask, so the natural way to join several rows is a bitwise OR. With 1 and 4 that gives 5 in either order, and both actions are covered. Adding the values would be wrong as soon as two rows share a bit: 1 and 5 would sum to 6, which drops the bit for 1 and invents the bit for 2, while OR gives 5. Taking the largest value would also fail, since 4 is larger than 1 but does not contain it.

I did consider leaving the method alone and expecting callers to merge their rows before assigning the table. That puts the burden in every place that fills the property, and the failure when one of them forgets is silent. The class already selects all the matching rows, so it is the cheapest and safest place to combine them. A single row still gives exactly its own converted value, because OR with a starting 0 changes nothing, and no rows still gives 0.

The second loss is the test `actions > 0` in `InitTreeChild`. The mask is a signed `int`, so a value with the highest bit set is negative. A mask of -1, which has every bit set, fails the comparison today: `InitAction` is not called and the node gets image 3, the image for a menu without actions. The fullest possible mask is therefore drawn as the emptiest one. Testing for `!= 0` asks the question the code really means, and -1 then goes on to `InitAction`. Positive masks and zero take the same way through this test as before. Combining rows makes this matter a little more, because one negative row now makes the whole result negative.

The third problem is the image. Image 1 is assigned before `InitAction` runs, purely because the mask is positive. If the mask is 8 and no action row covers that bit, no action node is created, yet the menu keeps the image that marks a menu with actions. The mask alone cannot answer this question; the children can. Right after that step the only nodes under the menu are the ones `InitAction` has added, since the submenus are handled later in the same loop. So a `node.Nodes.Count` of 0 at that point means no actions are listed, and image 3 is right.

I keep image 1 being set before the call and only fall back to image 3 afterwards when nothing was added. `InitAction` is `protected virtual`, so a subclass may override it and may adjust the node's images itself. Setting both images after the call would overwrite such an adjustment every time. For the same reason I do not change its return type to report a count, which would break an override. The signature stays `void`, and its parameter description should say that the mask can now arrive negative.

One side effect needs attention. If the action table contains a row that stands for several bits, such as 5, a menu with separate rows 1 and 4 now covers it, although neither row does so alone. That is the correct reading of a combined mask, because the user holds both bits. Another is that `ConvertEx.ToInt` now runs on every matching row, so an unusual value in a later row is converted where it used to be ignored. It probably copes with nulls the way it does for the first row, but that still has to be checked.

The comments must follow. The file header speaks of a non-zero mask and one node per bit, and the note on `_UserActionData` describes the first-row rule, which would become false.

A test should load a child menu with rows 1 and 4 in both orders and expect both action nodes each time. It should also use a mask of -1 and expect every non-zero action listed with image 1, then a mask of 8 with no matching action row and expect no action nodes and image 3. A single row with mask 0 should keep its menu in the tree with image 3, as today.

@@ -2,9 +2,11 @@
  * Builds a permission tree in a WinForms TreeView from four DataTables, which callers assign
  * through the properties before calling InitTree. Menu rows are walked from the root by matching
  * ParentMenuName. A menu with no row in the user-action table is skipped together with its whole
- * subtree. Each non-root menu with a non-zero action mask gets one child node per action bit,
- * captioned by a per-menu custom name when one exists. The remaining helpers cascade check states
- * through the built tree.
+ * subtree. A menu may have several user-action rows, and their masks are combined. Each non-root
+ * menu with a non-zero combined mask gets one child node for every action the mask covers,
+ * captioned by a per-menu custom name when one exists. A menu that ends up with no action node is
+ * drawn as a menu without actions. The remaining helpers cascade check states through the built
+ * tree.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -24,8 +26,9 @@
 		protected DataTable _Actions;//动作权限
 		protected DataTable _MyFormTagName;//窗体功能名称源
 		/// <summary>
-		/// Rows keyed by MenuName with an ActionValue bit mask; the lookups read only the first
-		/// matching row.
+		/// Rows keyed by MenuName with an ActionValue bit mask. Several rows may share a MenuName;
+		/// the menu then has every action granted by any of them. The highest bit may be used, so
+		/// a mask can be negative.
 		/// </summary>
 		protected DataTable _UserActionData;//用户权限数据
 
@@ -99,15 +102,18 @@
 				if(!ExistsMenu(menuName)) continue;
 				TreeNode node = DataRow2NodeHandler(row,_Tree,parentNode);
 				int actions=this.GetMenuActions(ConvertEx.ToString(row[tb_MyMenu.MenuName]));
-				if( actions > 0 )
+				// The highest action bit makes the mask negative, so any non-zero value counts.
+				if( actions != 0 )
 				{
-					// Image 1 marks a menu with actions and image 3 a menu without; action nodes
-					// use image 2.
+					// Image 1 marks a menu with actions; action nodes use image 2.
 					node.ImageIndex =1;
 					node.SelectedImageIndex =1;
 					InitAction(actions,menuName,node);
 				}
-				else
+
+				// Submenus are added further down, so only action nodes can be counted here. A mask
+				// that matches no known action gets image 3, just like a menu without actions.
+				if( node.Nodes.Count == 0 )
 				{
 					node.ImageIndex=3;
 					node.SelectedImageIndex=3;
@@ -171,7 +177,10 @@
 		/// <summary>
 		/// 初始化动作
 		/// </summary>
-		/// <param name="actions"></param>
+		/// <param name="actions">
+		/// Combined mask of all user-action rows of the menu; never 0, but negative when the
+		/// highest bit is set.
+		/// </param>
 		/// <param name="menuName"></param>
 		/// <param name="node"></param>
 		protected virtual void InitAction(int actions,string menuName,TreeNode node)
@@ -240,8 +249,14 @@
 		{
 			
 			DataRow[] rows = _UserActionData.Select("MenuName='" + menuName + "'");
-			if(rows.Length == 0) return 0;
-			else return ConvertEx.ToInt(rows[0]["ActionValue"]);
+			// Each row grants its own bits, so they are joined with OR: rows valued 1 and 4 give 5,
+			// in whatever order they come. Without any row the mask stays 0.
+			int actions = 0;
+			foreach(DataRow row in rows)
+			{
+				actions |= ConvertEx.ToInt(row["ActionValue"]);
+			}
+			return actions;
 
 		}
 		private bool ExistsMenu(string menuName)
